The hair machine's docking and trimming sequence is built from scattered literal numbers: the spot-relative dock position, the snap time, the trim length, the pauses before the hair falls and before the tool heads back, and the return move. Several waits silently depend on the tween durations next to them, so changing one number means hunting down and recalculating the others. Designers should be able to tune each hair spot's timing and dock position from the Inspector. The waits must follow the moves they belong to, and the current feel must stay the default.

Today the whole sequence for one hair spot lives in three places. `OnTriggerEnter2D` snaps the tool to a fixed local point of (-8, -125, 0) in 0.1 s. `EnableTween` waits 0.11 s and runs the trimming `TweenPosition` for 2.4 s. It then stops the particles, drops the hair by setting gravity, waits 0.1 s before the `TweenRotation`, reparents the tool under `bottomTrayGO`, waits 0.25 s and starts a 0.25 s return move to `returnPosition`. `MoveBackTool` then waits 0.35 s before it finishes the spot, stops the trimmer sound and re-arms or unlocks. Every one of those numbers is a literal.

The real problem is not that the numbers are literals but that some of them are coupled to others while looking independent. The 0.11 s wait only makes sense as "just after the 0.1 s MoveTo". The existing comment even says so. The 0.35 s wait in `MoveBackTool` only makes sense as "the 0.25 s return move plus a tenth of a second". If someone lengthens the return move to 0.5 s and leaves 0.35 s alone, the spot finishes while the tool is still travelling. The particles end, the trimmer stops and the tag comes back mid-flight. That is exactly the kind of mistake this code invites whenever the feel is tuned.

I want each independent duration to be a public field with the current value as its initializer. The dependent waits should then be computed from those fields instead of typed again. The fields are `dockPosition`, `dockTime`, `trimDuration`, `fallDelay`, `returnDelay`, `returnTime` and `finishDelay`. The snap wait becomes `dockTime` plus a small private constant `DockSettle` of 0.01 s. The finish wait becomes `returnTime + finishDelay`. With the defaults these work out to 0.11 s and 0.35 s, the same as today. The one-hundredth of a second after docking is not something a designer should ever touch, so it stays a constant rather than a field.

I considered a single shared "margin" for both dependent waits. The two margins differ today, though: 0.01 s after docking and 0.1 s after returning. Unifying them would change the feel, and the task is to keep the current behaviour as the default. So the docking margin is the fixed constant, and the finishing pause is exposed as `finishDelay`, because it is a visible beat before the next tool can be used.

Because these are public serialized fields with initializers, spots already placed in scenes pick them up sensibly. Unity keeps the field initializer for any field that is missing from the serialized data, so existing `machineHair1` and `machineHair2` instances load with exactly the old numbers. Components created at runtime with `AddComponent`, as the character tests do when they attach this script and set `bottomTrayGO`, also get the defaults. The tests also set the private static `count` by name through reflection. `count`, `isHairDone1`, `isHairDone2` and `returnPosition` keep their names and meaning, so that keeps working, and so do the checks on the two flags elsewhere in the tools code.

Making durations editable opens the door to nonsense values. A negative `WaitForSeconds` just finishes on the next frame, and a negative iTween time is meaningless. I'll add an `OnValidate` that clamps every new duration to zero or more with `Mathf.Max`. It runs in the editor when a value changes, so the game code can trust the fields without checking them at every step. Zero is allowed on purpose, because an instant snap or no pause is a legitimate choice.

One worked example with the defaults, measured from the trigger: the dock move ends at 0.1 s and trimming starts at 0.11 s. Particles stop and the hair starts falling at 2.51 s. Rotation and reparenting happen at 2.61 s, and the return move starts at 2.86 s and lands at 3.11 s. The spot finishes at 3.21 s, 0.35 s after the return started. Those times come out the same under the present lines and the new ones, which is the main thing to verify.

A second example shows why the derivation matters. Suppose a designer sets `trimDuration` to 1.5 and `returnTime` to 0.5. With the new code, particles stop at 1.61 s and the return move starts at 1.96 s and lands at 2.46 s. The spot finishes at 2.56 s, which is `returnTime + finishDelay` = 0.6 s after the return began, so the tool is home before the trimmer stops. Under the present code the same change needs two literal edits in two methods, and forgetting the second fires the finish at 2.31 s, while the tool is still moving.

Some things deliberately stay fixed. The gravity scale of 3.0 is a physics choice, not part of the timing, and is left alone. The easing stays linear on both moves. The completion threshold of two spots is unchanged, as are the names the spots are matched by. The reparent-then-local-move order stays as it is: the tool is moved under the spot before the MoveTo to `dockPosition`, and under the bottom tray before the MoveTo to `returnPosition`. Both positions are still read in their parent's local space. The comments that mention the literal 0.1 s move and the spot-relative target are updated to name the fields, so they don't go stale.

Beyond the spot itself, nothing needs to change. The particles manager, sound controller and tool lock count are called exactly as before and in the same order, just after a wait that is now computed. iTween accepts float values for `time` in its hash, as the current calls that pass doubles rely on the same conversion, so passing the float fields directly is fine.

A test should pin down that a freshly added component reports the old numbers. That means `dockTime` 0.1, `trimDuration` 2.4, `fallDelay` 0.1, `returnDelay` 0.25, `returnTime` 0.25, `finishDelay` 0.1 and `dockPosition` (-8, -125, 0). A play-mode test can also shorten `returnTime` and check that the finish still happens only after the tool has arrived under `bottomTrayGO`, with the tag restored to `TrayMachineTag` when `count` is below two.

@@ -13,6 +13,38 @@
     /// </summary>
     private static int count;
     public Vector3 returnPosition;
+    /// <summary>
+    /// Local position, relative to this spot, where the tool docks while trimming.
+    /// </summary>
+    public Vector3 dockPosition = new Vector3(-8.0f, -125.0f, 0.0f);
+    /// <summary>
+    /// Seconds the tool takes to snap onto this spot.
+    /// </summary>
+    public float dockTime = 0.1f;
+    /// <summary>
+    /// Seconds the trimming TweenPosition runs before the hair falls.
+    /// </summary>
+    public float trimDuration = 2.4f;
+    /// <summary>
+    /// Seconds between the hair starting to fall and its TweenRotation starting.
+    /// </summary>
+    public float fallDelay = 0.1f;
+    /// <summary>
+    /// Seconds the tool waits under the bottom tray before it starts moving back.
+    /// </summary>
+    public float returnDelay = 0.25f;
+    /// <summary>
+    /// Seconds the tool takes to travel back to returnPosition.
+    /// </summary>
+    public float returnTime = 0.25f;
+    /// <summary>
+    /// Seconds after the tool arrives back before this spot finishes.
+    /// </summary>
+    public float finishDelay = 0.1f;
+    /// <summary>
+    /// Small pause after docking so TweenPosition starts from the docked position.
+    /// </summary>
+    private const float DockSettle = 0.01f;
     public static bool isHairDone1;
     public static bool isHairDone2;
     private ParticlesManager _ParticlesManager;
@@ -23,6 +55,17 @@
         _SoundController = FindObjectOfType<SoundController>();
         _ToolLockCount = FindObjectOfType<ToolLockCount>();
         count = 0;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the tuned durations usable; zero is allowed for an instant step.
+        dockTime = Mathf.Max(0.0f, dockTime);
+        trimDuration = Mathf.Max(0.0f, trimDuration);
+        fallDelay = Mathf.Max(0.0f, fallDelay);
+        returnDelay = Mathf.Max(0.0f, returnDelay);
+        returnTime = Mathf.Max(0.0f, returnTime);
+        finishDelay = Mathf.Max(0.0f, finishDelay);
     }
 
     void Update()
@@ -43,10 +86,10 @@
 
             // Clearing the tag stops it matching another spot until MoveBackTool restores it.
             collider.tag = "Untagged";
-            // Reparented so the local MoveTo target below is relative to this spot.
+            // Reparented so the local MoveTo target dockPosition is relative to this spot.
             collider.transform.parent = gameObject.transform;
 
-            iTween.MoveTo(collider.gameObject, iTween.Hash("position", new Vector3(-8.0f, -125.0f, 0.0f), "time", 0.1, "islocal", true, "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(collider.gameObject, iTween.Hash("position", dockPosition, "time", dockTime, "islocal", true, "easetype", iTween.EaseType.linear));
             StartCoroutine(EnableTween(collider.gameObject));
 
 
@@ -66,26 +109,27 @@
 
     IEnumerator EnableTween(GameObject image)
     {
-        // Waits just past the 0.1 s MoveTo before TweenPosition takes over.
-        yield return new WaitForSeconds(0.11f);
+        // Waits just past the dockTime MoveTo before TweenPosition takes over.
+        yield return new WaitForSeconds(dockTime + DockSettle);
         image.GetComponent<TweenPosition>().enabled = true;
-        yield return new WaitForSeconds(2.4f);
+        yield return new WaitForSeconds(trimDuration);
         image.transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
         image.GetComponent<TweenPosition>().enabled = false;
         gameObject.GetComponent<Rigidbody2D>().gravityScale = 3.0f;
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(fallDelay);
         gameObject.GetComponent<TweenRotation>().enabled = true;
         // Moved under the bottom tray first so returnPosition is read in that tray's local space.
         image.transform.parent = bottomTrayGO.transform;
-        yield return new WaitForSeconds(0.25f);
-        iTween.MoveTo(image.gameObject, iTween.Hash("position", returnPosition, "time", 0.25, "islocal", true, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(returnDelay);
+        iTween.MoveTo(image.gameObject, iTween.Hash("position", returnPosition, "time", returnTime, "islocal", true, "easetype", iTween.EaseType.linear));
         count++;
         StartCoroutine(MoveBackTool(image.gameObject));
     }
 
     IEnumerator MoveBackTool(GameObject image)
     {
-        yield return new WaitForSeconds(0.35f);
+        // Waits for the returnTime MoveTo to land, then finishDelay more before finishing.
+        yield return new WaitForSeconds(returnTime + finishDelay);
         _ParticlesManager.FinishParticlesPlay(gameObject, 0);
         _SoundController.trimmer.Stop();
         // Below 2 the tool is re-armed for the other spot. On the second, everything resets and
